The agent, claims, era and marketing-message dial buttons on the home page do nothing when tapped, because their click handlers are empty. Tapping one should open the device's phone dialer with that button's number already filled in. The number should come from the markup for each button, so the code does not hard-wire it. When a button has no number, or the device cannot place calls (a tablet or simulator, for example), the user should see a short message instead of silent nothing.

The home page code-behind declares four handlers that the markup wires to dial buttons: `DialAgent_Clicked`, `DialClaims_Clicked`, `DialEra_Clicked` and `TxtMarketingMessageDialButton_Clicked`. All four are `async void` and have empty bodies. A tap reaches the handler and returns at once, so the user gets no dialer and no explanation. The `async` keyword with no `await` also draws the usual compiler warning about methods that run synchronously. The page is a real registered route that the shell tests wait for, so these buttons are probably on screen today and look broken.

All four buttons need the same thing: take a phone number and hand it to the platform dialer. Copying that body four times would repeat the same error handling four times. Instead I want one awaited helper that each handler calls. The file already imports Xamarin.Essentials, and `PhoneDialer.Open` is the right primitive: it opens the system dialer with the number filled in and does not place the call itself, so the user still confirms.

Where the number comes from is the real design question. The page has `ApplyAgentInfo`, `ApplyClaimsInfo`, `ApplyEraInfo` and `ApplyMarketingMessage` methods that are meant to fill the UI, but they are empty, and I don't want the dial logic to depend on model members I would be guessing at. Every handler gets its sender, though. Reading the number from the tapped button's `CommandParameter` keeps the code-behind generic. The markup, or a binding the Apply methods set up later, decides which number each button dials. So one small function pulls `CommandParameter` off a `Button` sender and returns its string form, or null when the sender is not a button or has no parameter.

The helper takes that string and handles three cases. A null or whitespace-only number is not passed to the dialer, because `PhoneDialer.Open` rejects it with an exception. The user gets an alert saying no phone number is available. A device without telephony makes `PhoneDialer.Open` throw `FeatureNotSupportedException`, and I catch that one on its own so the message can say calls aren't supported on this device. Any other failure gets a generic "unable to start the call" alert. Letting it escape would be worse, because an exception thrown inside an `async void` handler takes the app down. I trim the number before dialing so stray whitespace from the markup doesn't reach the dialer. The alerts use `DisplayAlert`, which the page inherits from `ContentPage`, so they fit how a Forms page normally reports problems.

The helper returns a `Task` so that the `async void` handlers can await it and the alert is shown inside the same flow. I add a `using System.Threading.Tasks;` directive for the return type rather than spelling out the namespace. Each handler body becomes a single line: `await DialNumberAsync(GetDialNumber(sender));`. That also settles the missing-await warning. The handler names and signatures stay exactly as they are, so the XAML wiring and the route registration keep working.

For example, if the agent button carries a `CommandParameter` of " 0123 456 789 ", today a tap does nothing. With the new code the dialer opens with "0123 456 789". If the claims button has no `CommandParameter` set, today a tap does nothing, and with the new code an alert titled "Call" says "No phone number is available." On a device that cannot make calls, a button with a valid number now shows "Phone calls are not supported on this device." instead of doing nothing.

I leave the other stubs alone. The payment, login, delete-registration, link and update-app handlers, the Apply methods and the appearing and disappearing overrides are separate features. Filling them in here would blur this one. The marketing link handler in particular is for a URL, not a dialer, so it does not share this path.

A test should check that a button whose `CommandParameter` is a number makes the helper call the dialer with the trimmed value. It should check that a missing or blank parameter shows the "no phone number" alert and never calls the dialer. It should also check that a `FeatureNotSupportedException` from the dialer turns into the unsupported-device alert rather than a crash. Since `PhoneDialer` is static, those tests probably run on a device or emulator through the existing UI test setup rather than as pure unit tests.

@@ -14,6 +14,7 @@
 using Dorbero.Services;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Dorbero.Views
 {
@@ -59,8 +60,38 @@
 
         }
 
+        string GetDialNumber(object sender)
+        {
+            if (sender is Button button && button.CommandParameter != null)
+                return button.CommandParameter.ToString();
+            return null;
+        }
+
+        async Task DialNumberAsync(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await DisplayAlert("Call", "No phone number is available.", "OK");
+                return;
+            }
+
+            try
+            {
+                PhoneDialer.Open(number.Trim());
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Call", "Phone calls are not supported on this device.", "OK");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Call", "Unable to start the call.", "OK");
+            }
+        }
+
         async void DialAgent_Clicked(object sender, EventArgs e)
         {
+            await DialNumberAsync(GetDialNumber(sender));
         }
 
         protected override void OnAppearing()
@@ -73,11 +104,12 @@
 
         async void DialClaims_Clicked(object sender, EventArgs e)
         {
+            await DialNumberAsync(GetDialNumber(sender));
         }
 
         async void DialEra_Clicked(object sender, EventArgs e)
         {
-
+            await DialNumberAsync(GetDialNumber(sender));
         }
 
         void extraClickedLogin(object sender, EventArgs e)
@@ -101,7 +133,7 @@
 
         async void TxtMarketingMessageDialButton_Clicked(object sender,EventArgs e)
         {
-
+            await DialNumberAsync(GetDialNumber(sender));
         }
 
         async void UpdateAppButton_Clicked(object sender, EventArgs e)
